The add-comment prototype can be pointed at another diagram after it is built, but the item that receives the comment is fixed at construction. Anyone who reuses a prototype for a different diagram still gets commands aimed at the old item, and commenting a different item means building a whole new prototype. Let the target item be changed too, either alone or together with the diagram in one step, with a way back to the item the prototype was built with. Only commands produced afterwards should be affected, and prototypes that are never retargeted must behave exactly as they do now.

The prototype holds three things that it hands to every AddCommentCommand it builds: an item, a diagram and a diagram control. GetNewInstance takes the item from Parameter with a cast to ConcreteDiagramItem and the diagram from its own field. The two are not equally flexible. Diagram has a public setter, and its comment says a change applies to later executions, while the item arrives through the constructor and the class offers no property of its own to change it.

That asymmetry is more than an inconvenience. An item normally sits on a particular diagram, so moving the prototype to another diagram while keeping the old item yields a pair that probably does not belong together. Take a prototype built with item A and diagram D1. If a caller sets Diagram to D2, the next GetNewInstance builds an AddCommentCommand from A, D2 and the control. Nothing on the prototype lets the caller say that the item should now be B.

I want a TargetItem property that mirrors Diagram: readable, settable, and read when an instance is created. With it, setting Diagram to D2 and TargetItem to B makes the next instance receive B, D2 and the same control. Setting only TargetItem on the original prototype gives B and D1, which covers commenting several items on one diagram with a single prototype.

Two separate setters still leave room for the mistake I started from, because a caller can change one and forget the other. So I also add Retarget, which takes an item and a diagram and assigns both. It is deliberately thin: it goes through the two properties and has no rules of its own. The Diagram summary gets a sentence pointing there, since that setter is where someone would otherwise change just half of the pair.

The obvious alternative is to copy the constructor argument into a new field and stop reading Parameter. I prefer not to. The present comment says that Parameter must still be a ConcreteDiagramItem at creation time, which suggests the base class may let it vary, and a copied field would silently ignore such a change. Instead the new field starts as null and the TargetItem getter falls back to the same cast of Parameter that GetNewInstance does today. A prototype nobody retargets therefore passes the same value, and a Parameter of the wrong type still fails on the same cast when an instance is requested.

Another option is to assign Parameter itself from the new setter. Whether the base class allows that would have to be checked, and other code may treat Parameter as the item the command was originally raised for. Keeping the override apart leaves that meaning alone. The cost is that after retargeting, Parameter and TargetItem can differ, so code that wants to know where the next comment goes should read TargetItem. I state the fallback in a comment beside the getter so the difference does not come as a surprise.

Null needs a defined meaning. With the fallback, assigning null to TargetItem drops the override and returns to the constructor's item, which is the way back that is wanted. The same holds for Retarget with a null item: a call with null and D2 on the example prototype gives A and D2. That means null cannot be used to ask for a comment without an item on a prototype that was built with one. I accept that limit, because a separate flag for it would complicate a small class for a case nobody needs here, and both summaries spell the behaviour out. A null diagram is simply stored, as the Diagram setter already does.

Commands handed out earlier are not touched. GetNewInstance passes the item and diagram as constructor arguments at the moment of creation, so a later change to the prototype only alters what the next call passes. A command built for A keeps the A it was given after the prototype moves to B, which matters for undoing it later. The prototype keeps no link to what it returns, and I add none.

Some wording has to follow. The constructor's item description says without reservation that the comment is added to that item, which stops being true once TargetItem names another one. The remark in GetNewInstance about Parameter moves to the getter where the cast now lives, and the class summary mentions that the target may change between executions. No existing signature changes, so the constructor and the Diagram property can be used as before.

A test should pin down the fallback first: a fresh prototype reports the constructor's item as its TargetItem. Next, setting B reports B, and setting null afterwards reports A again. Retarget with B and D2 should leave both properties at those values. It is also worth requesting an instance before and after retargeting and checking that the first still acts on A, since independence of earlier commands is the promise callers lean on most.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Part of <seealso href="http://en.wikipedia.org/wiki/Software_design_pattern">Prototype software design pattern</seealso>.
     /// Produces a copy of <see cref="AddCommentCommand"/>. This copy can be executed.
-    /// Maintains properties of original command.
+    /// Maintains properties of original command. The item and the diagram that receive the comment
+    /// can be changed between executions, see <see cref="Retarget"/>.
     /// </summary>
     public class AddCommentCommandPrototype : Command, IDiagramItemLifeCycleCommand, ICommandPrototype, ICreationCommand, IProjectTreeChangeCommand
     {
@@ -29,6 +30,8 @@
         /// <summary>
         /// A <see cref="ElleRen.Core.Projecting.Diagram">Diagram</see> to which a
         /// <see cref="ConcreteUmlComment">ConcreteUmlComment</see> is added.
+        /// Setting it leaves <see cref="TargetItem"/> as it is; use <see cref="Retarget"/>
+        /// to change both together.
         /// </summary>
         public Diagram Diagram
         {
@@ -37,6 +40,21 @@
             set { diagram = value; }
         }
         private Diagram diagram = null;
+
+        /// <summary>
+        /// A <see cref="ConcreteDiagramItem">ConcreteDiagramItem</see> to which a
+        /// <see cref="ConcreteUmlComment">ConcreteUmlComment</see> is added.
+        /// Setting null goes back to the item given to the constructor.
+        /// </summary>
+        public ConcreteDiagramItem TargetItem
+        {
+            // Parameter keeps the item given to the constructor and is used until another item
+            // is set; it must still be a ConcreteDiagramItem then.
+            // Like Diagram, this is read when each instance is created.
+            get { return targetItem ?? (ConcreteDiagramItem)Parameter; }
+            set { targetItem = value; }
+        }
+        private ConcreteDiagramItem targetItem = null;
 
         /// <summary>
         /// Passed unchanged to every AddCommentCommand this prototype creates.
@@ -55,13 +73,33 @@
         /// Instantinates a new <see cref="AddCommentCommandPrototype">AddCommentCommandPrototype</see>.
         /// </summary>
         /// <param name="item"><see cref="ConcreteDiagramItem">ConcreteDiagramItem</see> to which a
-        /// <see cref="ConcreteUmlComment">ConcreteUmlComment</see> is added.</param>
+        /// <see cref="ConcreteUmlComment">ConcreteUmlComment</see> is added, unless
+        /// <see cref="TargetItem"/> is set to another one.</param>
         /// <param name="diagram"><see cref="ElleRen.Core.Projecting.Diagram">Diagram</see> to which
         /// a <see cref="ConcreteUmlComment">ConcreteUmlComment</see> is added.</param>
         public AddCommentCommandPrototype(ConcreteDiagramItem item, Diagram diagram, IContextCommandDiagramControl diagramControl) : base(item) {
             this.diagram = diagram;
             this.DiagramControl = diagramControl;
         }
+        #endregion
+
+        #region Retargeting
+
+        /// <summary>
+        /// Changes the item and the diagram used by later executions in one step, so that the
+        /// prototype is not left with an item of one diagram and a reference to another.
+        /// Commands created earlier keep the item and the diagram they were created with.
+        /// </summary>
+        /// <param name="item"><see cref="ConcreteDiagramItem">ConcreteDiagramItem</see> to comment from
+        /// now on, or null for the item given to the constructor.</param>
+        /// <param name="diagram"><see cref="ElleRen.Core.Projecting.Diagram">Diagram</see> to which
+        /// the comments are added from now on.</param>
+        public void Retarget(ConcreteDiagramItem item, Diagram diagram)
+        {
+            TargetItem = item;
+            Diagram = diagram;
+        }
+
         #endregion
 
         #region Command methods
@@ -101,9 +139,9 @@
         /// <returns>Command that can be executed.</returns>
         public Command GetNewInstance()
         {
-            // Parameter holds the item given to the constructor; it must still be a
-            // ConcreteDiagramItem.
-            return new AddCommentCommand((ConcreteDiagramItem)Parameter, diagram, DiagramControl);
+            // The item and the diagram are handed over here, so changing the prototype later
+            // does not affect the returned command.
+            return new AddCommentCommand(TargetItem, diagram, DiagramControl);
         }
 
         #endregion
